Module settings can only be read into a variable whose type the plain conversion supports. Reading into a nullable, an enum stored by name or a broader collection type throws, although the generic signature accepts it. Such variables should receive the stored default, and existing reads must behave as before.

ModifyValue is generic in T and puts no constraint on it, but it hands every stored object to Convert.ChangeType with typeof(T). That method handles primitives and strings well, and otherwise returns a value only when its type is exactly the requested one. It has no notion of nullable targets, does not parse enum names, and rejects an object that merely implements the requested interface. So a module that keeps "not set" as a null int, or declares its list as IList, gets an InvalidCastException as soon as a customer default exists under its key, and works fine while none does.

I want to solve this on the reading side, in one private conversion helper next to the lookup. Asking each module to read into a temporary of the exact type and copy it over would spread the same workaround around. The helper first returns the stored object if it already fits the target, then unwraps a nullable target, parses a string when the target is an enum, and leaves everything else to Convert.ChangeType.

Take 100 stored as an int: read into an int? it throws today and gives 100 afterwards. A List<string> read into an IList<string> also throws today, and afterwards arrives as the same instance. The string "False" read into a bool gives false both before and after, because it still goes through Convert.ChangeType. Existing callers, such as the side browser reading its item list and the sanitary browser reading its objects per page, need no adjustment.

Failures should stay loud. "€" read as an int still raises FormatException, and an unknown enum name now raises ArgumentException from Enum.Parse, which is case-sensitive. A number stored for an enum target still raises InvalidCastException, as does a stored null read into a nullable. Tests should pin the three new kinds of target, the "False" to bool case, and an absent name leaving the caller's variable alone.

@@ -303,9 +303,10 @@
                 ModuleItemSettingsValue moduleSettingsValue = GetModuleSettingsValue(propertyName);
                 if (moduleSettingsValue == null) return;
 
-                // Convert.ChangeType can throw for values that cannot convert. For example, asking
-                // for int under a key holding "€" raises FormatException.
-                value = (T)Convert.ChangeType(moduleSettingsValue.PropertyValue, typeof(T));
+                // The conversion can throw for values that cannot convert. For example, asking
+                // for int under a key holding "€" raises FormatException, and an unknown enum name
+                // raises ArgumentException.
+                value = (T)ConvertStoredValue(moduleSettingsValue.PropertyValue, typeof(T));
             }
 
             /// <summary>
@@ -319,6 +320,21 @@
                     if (value.PropertyName == propertyName) return value;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Returns a value that already fits targetType as it is. Otherwise a nullable target is
+            /// converted by its underlying type, and a string becomes an enum value by its name.
+            /// </summary>
+            private static object ConvertStoredValue(object storedValue, Type targetType)
+            {
+                if (targetType.IsInstanceOfType(storedValue)) return storedValue;
+
+                Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                string enumName = storedValue as string;
+                if (valueType.IsEnum && enumName != null) return Enum.Parse(valueType, enumName);
+
+                return Convert.ChangeType(storedValue, valueType);
             }
 
             /// <summary>
